In the local variable prepare scan, the rule that decides whether a DECLARE's names count as character variables is hard to follow. It sits inside the recording code as one condition that mixes block nesting with the data type. The nesting check behind it uses a flag whose meaning has to be worked out. It also searches the enclosing nodes for every declaration, even an INTEGER one that can never qualify. Please restructure this so that the rule reads as a rule and the search happens only when its answer matters. The recorded events, including their kinds, names and order, must stay exactly as they are.

EnterNodeLogic does two jobs at the moment. It first works out a PrepareScanEventKind for the whole declaration, and then it records one event per declared name. The first job takes up most of the method: kind starts as OtherVariable, and a four-part condition may raise it to CharacterVariable. Someone who only wants to know which declarations count as character variables has to pull that rule out of the recording code, helped by a comment that states it in the negative.

The four parts of the condition answer two different questions. IsOutermostDeclaration(ctx) asks where the declaration sits, while the two pattern matches and the TdPrepareCharacterType.IsCharacter call ask what type it has. The position question comes first, so ctx.GetParents() is enumerated for every declaration that reaches this method. For a non-character type that work is wasted, because the type test rejects the declaration whatever the position is. I don't expect this to be a serious cost, but the order is the wrong way round for no benefit.

The position check is also more roundabout than its summary. The summary says that exactly one compound statement must enclose the declaration, yet the code expresses this with a boolean called found and a nested if. The flag means "one seen so far" inside the loop and "exactly one seen" at the return. A count says the same thing directly: give up when it passes one, and otherwise answer whether it equals one.

I therefore want the kind decided in a method of its own, with the type test as a separate predicate next to it. The classifier asks about the type first and returns OtherVariable at once when that fails. Only then does it consult IsOutermostDeclaration. Simply swapping the operands in the existing condition would remove the wasted enumeration, but the rule would still be buried in the recording method. Collapsing the nesting check into a LINQ query is another option, but the current code only relies on GetParents() working in a foreach, and a plain loop keeps it that way.

Take DECLARE a, b INTEGER directly in the outermost block. Today the loop visits all the ancestors, found ends up true, and then IsCharacter presumably rejects INTEGER, so both names get OtherVariable. With the new order the type predicate is false first, so both names get OtherVariable without any ancestor being visited. A declaration whose DataType has no value takes the same short path, since the HasValue pattern still guards the access to Value.

Now take a VARCHAR declaration, assuming IsCharacter accepts that type, inside a block that is itself inside the outermost block. Today the first SqlCompoundStat sets found to true and the second returns false, so the kind stays OtherVariable. With a counter, the first ancestor brings it to 1 and the loop continues; the second brings it to 2, which is greater than 1, and the method returns false at the same ancestor. With a single enclosing block the counter ends at 1 and the result is true, giving CharacterVariable. With none it ends at 0 and the result is false, just as found would have stayed false.

Reordering the two questions is safe only if neither has side effects that the other depends on. Both look like pure reads: one goes through the declaration's type, the other through the parent chain. GetParents() probably just exposes the current path, which is worth confirming. The kind is still computed once, before the loop over the names, so names that share a DECLARE keep sharing a kind. The comment about stopping at the second compound statement remains true and can stay.

Tests should pin the recorded events rather than the structure. The useful cases are a character declaration in the outermost block, the same declaration one block deeper, a non-character declaration in the outermost block, and a two-name character declaration that must yield two events of the same kind in declaration order. Each needs ShouldMigrateToSnowScript set and an earlier prepare-scan event in the context, because IsApplicable requires both.

@@ -23,17 +23,7 @@
 
         protected override void EnterNodeLogic(SqlLocalVariableDeclare node, T12PreProcessContext ctx)
         {
-            var kind = PrepareScanEventKind.OtherVariable;
-
-            // A nested declaration, one without a data type, or one with a non-character type
-            // records its names as other variables.
-            if (IsOutermostDeclaration(ctx) &&
-                node.DataType is { HasValue: true } dataType &&
-                dataType.Value is SqlDataTypeAttribute attribute &&
-                TdPrepareCharacterType.IsCharacter(attribute.DataType))
-            {
-                kind = PrepareScanEventKind.CharacterVariable;
-            }
+            var kind = ClassifyDeclaration(node, ctx);
 
             // DECLARE a, b with a single type records two events of the same kind, each under its
             // normalized name.
@@ -44,25 +34,45 @@
         }
 
         /// <summary>
+        /// Decides the kind shared by all names of the declaration: a character variable needs both
+        /// a character data type and a place in the outermost compound statement.
+        /// </summary>
+        private static PrepareScanEventKind ClassifyDeclaration(SqlLocalVariableDeclare node, T12PreProcessContext ctx)
+        {
+            // The type comes first: the ancestors only matter for a character declaration.
+            if (!HasCharacterType(node))
+            {
+                return PrepareScanEventKind.OtherVariable;
+            }
+            return IsOutermostDeclaration(ctx)
+                ? PrepareScanEventKind.CharacterVariable
+                : PrepareScanEventKind.OtherVariable;
+        }
+
+        /// <summary>
+        /// True when the declaration has a data type and that type is a character type.
+        /// </summary>
+        private static bool HasCharacterType(SqlLocalVariableDeclare node) =>
+            node.DataType is { HasValue: true } dataType &&
+            dataType.Value is SqlDataTypeAttribute attribute &&
+            TdPrepareCharacterType.IsCharacter(attribute.DataType);
+
+        /// <summary>
         /// True when exactly one compound statement encloses the declaration, that is, when it sits at the top level of the routine body.
         /// </summary>
         private static bool IsOutermostDeclaration(T12PreProcessContext ctx)
         {
-            var found = false;
+            var enclosingCompounds = 0;
             // Returns false at the second enclosing compound statement; with no enclosing compound
             // statement the result is also false.
             foreach (var ancestor in ctx.GetParents())
             {
-                if (ancestor is SqlCompoundStat)
+                if (ancestor is SqlCompoundStat && ++enclosingCompounds > 1)
                 {
-                    if (found)
-                    {
-                        return false;
-                    }
-                    found = true;
+                    return false;
                 }
             }
-            return found;
+            return enclosingCompounds == 1;
         }
     }
 }
